Integrity checks work only for MD5, SHA-1 and SHA-256. When a user pastes a SHA-384 or SHA-512 checksum, the algorithm isn't recognised and the file can't be verified against it. On the server side, only the sha-256 entry of the legacy Digest header is read. A sha-512 entry is ignored, and so is the newer standard Repr-Digest header (RFC 9530, with values written as :Base64:). Files that are served with modern or stronger digests get no server-declared checksum at all. Verification should cover these algorithms and headers, without changing how existing checksums are handled.

Today the class gets a comparable hex checksum in three ways. `NormalizeHex` cleans up user-supplied strings. `ComputeFileHashAsync` hashes the downloaded file. `TryExtractServerHash` reads a checksum from response headers. `DetectAlgorithm` links a given checksum to a hash type, and it only recognises hex lengths 32, 40 and 64. Anything else returns null, including the 96 digits of SHA-384 and the 128 digits of SHA-512. The segmented downloader passes the result of `DetectAlgorithm` straight into `ComputeFileHashAsync`, so a SHA-512 checksum from a release page never gets a matching file hash.

The hashing switch has the same gap. It maps "MD5" and "SHA1" and sends everything else to SHA256. Even if detection returned "SHA512", the file would be hashed with SHA-256, and the comparison would fail on length alone. Detection and hashing have to grow together. I am adding "SHA384" and "SHA512" arms to the switch and 96 and 128 arms to the length switch. The 48- and 64-byte digest sizes make those lengths unambiguous against the existing 32/40/64 entries.

I am leaving the switch case-sensitive. The existing comment states that "sha1" falls through to SHA256. Callers only pass names that come out of `DetectAlgorithm` or the literal "SHA256" used in the tests, and changing that fallback is a separate concern. The comment stays true as written.

On the header side, `TryExtractServerHash` looks for a "Digest" header in the response headers and then in the content headers. It splits each value on commas, splits each pair at the first '=', and accepts only "sha-256". There are two weaknesses. First, a Digest value that only carries sha-512 is skipped, and the method falls back to Content-MD5 or returns null. Second, RFC 9530 replaces Digest with Repr-Digest and Content-Digest. Their values are structured-field byte sequences such as `sha-256=:<Base64>:`. Even if the current code were pointed at such a header, the colons would make `Convert.FromBase64String` throw. `TryBase64ToHex` would then return null.

Which of the new headers to read matters for this downloader. Content-Digest covers the bytes actually sent in that message. On a 206 response to a range request it describes only the range, not the file, so comparing it with the hash of the finished file would fail every time. Repr-Digest describes the whole selected representation, as the legacy Digest did, and it stays meaningful for ranged responses. So I read Repr-Digest first, then legacy Digest, and deliberately ignore Content-Digest. I say this in a comment so nobody adds it later by analogy.

The algorithm order within a header is sha-256 first, then sha-512. Preferring sha-512 would be defensible on strength grounds. But it would change the result for a Digest header that carries both entries, which today returns the sha-256 value, and nothing asks for that change. Only when no sha-256 entry decodes do I look for sha-512. Only when neither header yields anything does Content-MD5 apply, exactly as before.

To avoid duplicating the parsing loop per header and per algorithm, I pull out three small helpers. One fetches header values, keeping the existing rule: response headers first, content headers only when the response headers lack the name. One walks comma-separated pairs for one requested algorithm. One unwraps a structured byte sequence. The unwrap helper acts only when the value starts with ':'. It then takes everything up to the next ':', which also drops any `;param` after the closing colon. Base64 never contains ':', so the search for the closing colon is safe. Legacy values never start with a colon and pass through untouched, so their decoding behaves exactly as today. A value like "abc;x" in the legacy header still fails to decode, as it does now.

The header values come back as an enumerable that I now iterate once per algorithm. To be safe about re-enumeration, I copy them to an array. `ToArray` comes from System.Linq, which the file probably gets through implicit usings, like `Task` and `CancellationToken`, which it uses without explicit imports.

Two examples. First, take a response whose only digest header is `Digest: sha-512=<88-character Base64>` and which also carries Content-MD5. Currently the loop finds no sha-256 pair and the method returns the 32-digit MD5 hex. With the new behaviour the sha-512 pass decodes 64 bytes and returns 128 hex digits. `DetectAlgorithm` maps that to "SHA512", and the file is hashed with SHA512. The caller sees a different and stronger checksum, which is the intended change. Second, take `Repr-Digest: sha-256=:<44-character Base64>:` with no Digest header. Currently it is ignored and the result is null, or MD5 if present. Now the colons are stripped, the 32 bytes decode, and 64 hex digits come back, the same shape a legacy sha-256 Digest always produced.

Edge cases. A Repr-Digest header that is present but unusable, say only an unknown algorithm or malformed Base64, does not stop the search. The loop moves on to the legacy Digest header and then to Content-MD5. An opening colon with no closing one leaves the value unchanged, so decoding fails and returns null instead of throwing. Whitespace around pairs is still trimmed by the split options, and the value is trimmed before unwrapping. Header and algorithm names remain case-insensitive for the algorithm label, and header lookup is case-insensitive in HttpHeaders anyway.

I also have to correct several comments. The file-level description must mention sha-512 and Repr-Digest. The `DetectAlgorithm` summary and its length comment must list the new lengths; the old example of 128 for SHA-512 returning null becomes false. The hashing summary must list SHA384 and SHA512. The Content-MD5 comment must say it applies only when neither sha-256 nor sha-512 was found. The Turkish summary on `TryExtractServerHash` gains Repr-Digest.

Tests should pin down several things. `DetectAlgorithm` should return "SHA384" and "SHA512" for 96- and 128-digit strings and still return null for other lengths. `ComputeFileHashAsync` with "SHA512" should match a known SHA-512 of fixed content. On the header side: a Repr-Digest byte sequence, with and without a trailing parameter, should decode. A Digest with both sha-256 and sha-512 should still return the sha-256 value. A sha-512-only Digest should win over Content-MD5. A Content-Digest header alone should be ignored, and the existing sha-256 Digest case should still produce the same hex.

@@ -1,8 +1,9 @@
 /*
  * Produces lowercase hex checksums both from a file and from HTTP response headers, so the two can
- * be compared as plain strings. Server values come from the sha-256 entry of a Digest header,
- * decoded from Base64, or otherwise from Content-MD5. Other checksum strings go through
- * NormalizeHex, and DetectAlgorithm picks the hash type from the hex length.
+ * be compared as plain strings. Server values come from the sha-256 or sha-512 entry of a
+ * Repr-Digest header (RFC 9530, values wrapped in colons) or of a legacy Digest header, decoded
+ * from Base64, or otherwise from Content-MD5. Other checksum strings go through NormalizeHex, and
+ * DetectAlgorithm picks the hash type from the hex length.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -30,23 +31,25 @@
         return candidate.ToLowerInvariant();
     }
 
-    /// <summary>Hex uzunluğundan hash algoritmasını tespit et (MD5=32, SHA1=40, SHA256=64). Desteklenmiyorsa null.</summary>
+    /// <summary>Hex uzunluğundan hash algoritmasını tespit et (MD5=32, SHA1=40, SHA256=64, SHA384=96, SHA512=128). Desteklenmiyorsa null.</summary>
     public static string? DetectAlgorithm(string hexHash)
     {
         var n = NormalizeHex(hexHash);
         if (n is null) return null;
-        // The lengths are hex digits of 16-, 20- and 32-byte digests. Any other length, e.g. 128
-        // for SHA-512, returns null.
-        return n.Length switch { 32 => "MD5", 40 => "SHA1", 64 => "SHA256", _ => null };
+        // The lengths are hex digits of 16-, 20-, 32-, 48- and 64-byte digests. Any other length
+        // returns null.
+        return n.Length switch { 32 => "MD5", 40 => "SHA1", 64 => "SHA256", 96 => "SHA384", 128 => "SHA512", _ => null };
     }
 
-    /// <summary>Dosyanın hash'ini verilen algoritmayla (MD5, SHA1, aksi halde SHA256) 1MB tamponla hesapla.</summary>
+    /// <summary>Dosyanın hash'ini verilen algoritmayla (MD5, SHA1, SHA384, SHA512, aksi halde SHA256) 1MB tamponla hesapla.</summary>
     public static async Task<string> ComputeFileHashAsync(string path, string algorithm, CancellationToken token)
     {
         using HashAlgorithm hasher = algorithm switch
         {
             "MD5" => MD5.Create(),
             "SHA1" => SHA1.Create(),
+            "SHA384" => SHA384.Create(),
+            "SHA512" => SHA512.Create(),
             _ => SHA256.Create()
         };
 
@@ -58,36 +61,28 @@
     }
 
     /// <summary>
-    /// HTTP yanıtındaki sunucu beyanlı checksum'u çıkarır. Standart Digest ve Content-MD5 normalize edilir.
+    /// HTTP yanıtındaki sunucu beyanlı checksum'u çıkarır. Repr-Digest, standart Digest ve Content-MD5 normalize edilir.
     /// </summary>
     public static string? TryExtractServerHash(HttpResponseMessage resp)
     {
-        // Response headers are checked first, and content headers only if those lack a Digest.
-        if (resp.Headers.TryGetValues("Digest", out var digests) ||
-            (resp.Content?.Headers?.TryGetValues("Digest", out digests) ?? false))
+        // Repr-Digest (RFC 9530) is checked before the legacy Digest header. Both describe the whole
+        // representation, so they stay valid for ranged responses. Content-Digest is deliberately
+        // ignored: on a 206 response it covers only the returned range, not the file.
+        foreach (var header in DigestHeaders)
         {
-            foreach (var digest in digests)
+            if (!TryGetHeaderValues(resp, header, out var values)) continue;
+
+            // sha-256 is preferred; sha-512 is used only when no sha-256 entry decodes. A 44-character
+            // Base64 value gives 64 hex digits, an 88-character one gives 128.
+            foreach (var algorithm in DigestAlgorithms)
             {
-                // A Digest value may list several algorithm=Base64 pairs. Only sha-256 is used,
-                // and the first one that decodes wins; a 44-character Base64 value gives 64 hex
-                // digits.
-                foreach (var pair in digest.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var eq = pair.IndexOf('=');
-                    if (eq < 0) continue;
-                    var algo = pair[..eq].Trim();
-                    var val = pair[(eq + 1)..].Trim();
-                    if (algo.Equals("sha-256", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var hex = TryBase64ToHex(val);
-                        if (hex is not null) return hex;
-                    }
-                }
+                var hex = FindDigest(values, algorithm);
+                if (hex is not null) return hex;
             }
         }
 
         // HttpClient already exposes Content-MD5 as raw bytes, so it only needs hex encoding. It
-        // is used only when no usable sha-256 digest was found.
+        // is used only when no usable sha-256 or sha-512 digest was found.
         var md5 = resp.Content?.Headers?.ContentMD5;
         if (md5 is { Length: > 0 })
             return Convert.ToHexString(md5).ToLowerInvariant();
@@ -103,4 +98,48 @@
         }
         catch { return null; }
     }
+
+    private static readonly string[] DigestHeaders = { "Repr-Digest", "Digest" };
+    private static readonly string[] DigestAlgorithms = { "sha-256", "sha-512" };
+
+    // Response headers are checked first, and content headers only if those lack the header.
+    private static bool TryGetHeaderValues(HttpResponseMessage resp, string name, out string[] values)
+    {
+        if (resp.Headers.TryGetValues(name, out var found) ||
+            (resp.Content?.Headers?.TryGetValues(name, out found) ?? false))
+        {
+            values = found.ToArray();
+            return true;
+        }
+        values = Array.Empty<string>();
+        return false;
+    }
+
+    private static string? FindDigest(string[] values, string algorithm)
+    {
+        foreach (var digest in values)
+        {
+            // A value may list several algorithm=Base64 pairs; the first one for the requested
+            // algorithm that decodes wins.
+            foreach (var pair in digest.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                var eq = pair.IndexOf('=');
+                if (eq < 0) continue;
+                var algo = pair[..eq].Trim();
+                if (!algo.Equals(algorithm, StringComparison.OrdinalIgnoreCase)) continue;
+                var hex = TryBase64ToHex(UnwrapByteSequence(pair[(eq + 1)..].Trim()));
+                if (hex is not null) return hex;
+            }
+        }
+        return null;
+    }
+
+    // Structured-field byte sequences look like ":Base64:" and may carry ";param" after the closing
+    // colon. Legacy Digest values never start with a colon and pass through unchanged.
+    private static string UnwrapByteSequence(string value)
+    {
+        if (value.Length < 2 || value[0] != ':') return value;
+        var end = value.IndexOf(':', 1);
+        return end > 0 ? value[1..end] : value;
+    }
 }
